Every robot waits the same number of minutes between quests, no matter which quest was just finished. Some quests in a rotation are much longer than others, and designers want a longer (or shorter) pause after particular ones without splitting the robot into several catalogs. Please let a catalog set an optional cooldown for individual quests in its rotation. Any quest without its own value keeps using the catalog's existing cooldown, so current assets behave exactly as before. The availability check and the remaining-time display must both honour the per-quest value.

Today the cooldown is one number per catalog, `TimeBetweenQuests_Minutes`, and it is read in two places. `CanGetQuest` tests `save.TimeFinished.AddMinutes(TimeBetweenQuests_Minutes) <= DateTime.Now`. `TimeBeforeActive` repeats the same expression and subtracts `DateTime.Now` to get the wait that is left. Which quest was finished never enters the calculation, even though the save already records it in `LastFinishedQuest`.

That is the gap. The save holds exactly the information a per-quest cooldown needs: the index of the quest that was just finished and the time it was finished. A designer who wants a long pause after a big delivery quest and a short one after a small errand has no way to express that today. The only option is one compromise value for the whole rotation.

The natural place for the new setting is a list of floats on the catalog, matched to `pipQuests` by index. Entry i is the wait, in minutes, after quest i is finished. This follows the save's own meaning, because the cooldown is counted from `TimeFinished` and `LastFinishedQuest` names the quest that set that time.

I also considered keying the value on the quest that comes next, as a wait before quest i. But `GetNewPipQuest` works out the next index from `LastFinishedQuest` with a wrap-around, so keying on the next quest would mean copying that arithmetic into the cooldown lookup. Keying on the finished quest needs no extra logic, and it reads naturally in the inspector. A per-quest field on the quest asset itself is another option. I leave it alone because a quest asset could sit in more than one catalog, and the pause is really a property of this robot's rotation.

A missing or unusable entry has to fall back to `TimeBetweenQuests_Minutes`. This covers an empty list, an index past the end of the list, and a negative value. Because of that fallback, an existing asset, whose list will be empty, keeps exactly today's timing. A negative entry acts as "use the default". That lets a designer fill in only the quests they care about and leave gaps with -1. Zero stays a real value meaning "no wait".

The activation quest needs care. `FinishPipQuest` stores `LastFinishedQuest = 0` for it, the same value that finishing `pipQuests[0]` stores, so the save cannot tell the two apart. Entry 0 therefore also governs the pause after activation when `InstantContinueAfterActivation` is off. I will not add a separate activation field. Doing that properly would need the save to remember that activation happened, which changes the stored record that Easy Save writes for every robot. I will document the sharing on the new field instead. I will also mend the comment in `FinishPipQuest` that speaks of "the normal cooldown", since after activation the pause is now entry 0 or the default.

The lookup needs a save. `CanGetQuest` already loads one when `save` is null. `TimeBeforeActive` only reads `save` after calling `CanGetQuest`, so it has one too. I want the cooldown to be readable on its own as well, for example by a status bar that shows the total pause. So I will add a public method that loads the save when it is null, matching `CanGetQuest`, `FinishPipQuest` and `IsActivated`, and then returns the cooldown that follows `save.LastFinishedQuest`. Beside it goes a method that takes an index and returns the cooldown after that quest. It can be used for previews and it is easy to test. It treats -1, the never-activated value, as outside the list and returns the default.

To remove the duplicated expression, I will add a private helper that returns the moment the cooldown runs out. Both `CanGetQuest` and `TimeBeforeActive` will use it. One ordering detail matters there. If I wrote `save.TimeFinished.AddMinutes(GetCooldown_Minutes())`, the `save` receiver would be evaluated before the argument that might load it. So the helper fetches the cooldown into a local first and reads `save.TimeFinished` afterwards.

Here is an example with values. Take a catalog with the default of 10 and an override list of { 30, -1 }. Quest 0 is finished at 12:00. Under the present lines `CanGetQuest` turns true at 12:10 and `TimeBeforeActive` at 12:05 reports 00:05:00. Under the new lines the pause is 30 minutes, so the check turns true at 12:30 and the wait at 12:05 is 00:25:00. Now finish quest 1 at 12:00. Entry 1 is -1, so both old and new give 12:10. For quest 2 the index is past the end of the list and the default applies, so again it is 12:10.

The edge cases stay consistent. A fresh save has `TimeFinished` at `DateTime.MinValue` and `LastFinishedQuest` at -1. The default is added to `MinValue`, which is still far in the past, so a new robot is ready at once as before. `UnlockNew` sets `TimeFinished` to `MinValue`, and whatever cooldown applies, the result is still in the past, so unlocking keeps working. An instant continue after activation behaves the same way. For a very large cooldown, `AddMinutes` on `MinValue` stays in range for any sane inspector value.

The `TimeSpan.MinValue` marker that `TimeBeforeActive` returns when a quest is available does not change, and neither does the rest of its contract. Callers keep the same signatures and results. The status bar probably keeps calling `CanGetQuest` and `TimeBeforeActive` without knowing about the list. The quest giver probably keeps calling `FinishPipQuest` and `CanGetQuest` as it does now. The save record is untouched, so stored data and the Easy Save tag format stay as they are.

I also keep a null check on the list itself in the index lookup. Unity normally hands a serialized list back as empty, and the field has an initializer. Still, a catalog built in code or an older asset should fall back to the default rather than throw.

The class header and the doc comments need small updates so they no longer say the cooldown is a single value. The header will say the cooldown follows the last finished quest, either a per-quest value or the catalog default. The `CanGetQuest` example will name the quest whose cooldown applies. The doc on `TimeBetweenQuests_Minutes` will call it the default.

A test should pin down a few things. First, an empty override list reproduces today's timing exactly. The existing test setup that assigns a `QuestCatalogSave` with a given `LastFinishedQuest` and `TimeFinished = DateTime.Now` fits well for this. Second, with an override of 30 for index 0 and a finish time 20 minutes ago, `CanGetQuest` is false and `TimeBeforeActive` is about ten minutes. Third, a -1 entry and an index past the list both return the default from the index lookup. Fourth, index -1 returns the default.

@@ -1,7 +1,8 @@
 /*
  * Tracks one robot's quest rotation and cooldown. A save record holds the index of the last
  * finished quest and the time it was finished; it is loaded lazily through Easy Save under a tag
- * built from the robot's ID. CanGetQuest compares that time plus the cooldown against the clock,
+ * built from the robot's ID. CanGetQuest compares that time plus the cooldown that follows the
+ * last finished quest (its per-quest value or the catalog default) against the clock,
  * GetNewPipQuest picks the quest after the last finished one, and FinishPipQuest records a
  * completion and saves. The activation quest sits outside the rotation, and a LastFinishedQuest of
  * -1 means the robot has never been activated.
@@ -43,14 +44,24 @@
     public bool InstantContinueAfterActivation;
     public Color QuestCatalog_Color = Color.white;
     /// <summary>
-    /// Cooldown in minutes, counted from save.TimeFinished.
+    /// Default cooldown in minutes, counted from save.TimeFinished. It applies whenever the last
+    /// finished quest has no usable entry in QuestCooldowns_Minutes.
     /// </summary>
     public float TimeBetweenQuests_Minutes = 10;
-
-    /// <summary>
-    /// True once TimeFinished plus the cooldown is at or before now; a fresh save's TimeFinished is
-    /// DateTime.MinValue, so a new robot is ready at once. Example: finished at 12:00 with a
-    /// 10-minute cooldown, it stays false until 12:10.
+    /// <summary>
+    /// Optional cooldown per quest in minutes, matched to pipQuests by index: entry i is the wait
+    /// after quest i is finished. A negative entry, or an index past the end of the list, falls
+    /// back to TimeBetweenQuests_Minutes, so an empty list keeps one cooldown for every quest.
+    /// Finishing the activation quest stores index 0, so entry 0 also sets the wait after
+    /// activation.
+    /// </summary>
+    public List<float> QuestCooldowns_Minutes = new List<float>();
+
+    /// <summary>
+    /// True once TimeFinished plus the cooldown of the last finished quest is at or before now; a
+    /// fresh save's TimeFinished is DateTime.MinValue, so a new robot is ready at once. Example:
+    /// quest 2 finished at 12:00 with a 10-minute cooldown (entry 2 of QuestCooldowns_Minutes or
+    /// the default), it stays false until 12:10.
     /// </summary>
     public bool CanGetQuest()
     {
@@ -59,7 +70,7 @@
             LoadData();
         }
 
-        if (save.TimeFinished.AddMinutes(TimeBetweenQuests_Minutes) <= DateTime.Now)
+        if (NextQuestTime() <= DateTime.Now)
         {
             return true;
         }
@@ -78,9 +89,53 @@
         }
         else
         {
-            return save.TimeFinished.AddMinutes(TimeBetweenQuests_Minutes) - DateTime.Now;
-        }
-    }
+            return NextQuestTime() - DateTime.Now;
+        }
+    }
+
+    /// <summary>
+    /// Cooldown in minutes that follows the last finished quest: its entry in
+    /// QuestCooldowns_Minutes when that entry exists and is 0 or more, otherwise
+    /// TimeBetweenQuests_Minutes. Example: with entries { 5, -1 } and a default of 10, finishing
+    /// quest 0 gives 5, quest 1 gives 10 and quest 2 gives 10.
+    /// </summary>
+    public float GetCooldown_Minutes()
+    {
+        if (save == null)
+        {
+            LoadData();
+        }
+
+        return GetCooldownAfterQuest_Minutes(save.LastFinishedQuest);
+    }
+
+    /// <summary>
+    /// Cooldown in minutes after finishing the quest at the given index of pipQuests. Indexes
+    /// outside QuestCooldowns_Minutes, including the -1 of a robot that was never activated, use
+    /// TimeBetweenQuests_Minutes.
+    /// </summary>
+    public float GetCooldownAfterQuest_Minutes(int _questIndex)
+    {
+        if (QuestCooldowns_Minutes != null && _questIndex >= 0 && _questIndex < QuestCooldowns_Minutes.Count)
+        {
+            float cooldown = QuestCooldowns_Minutes[_questIndex];
+            if (cooldown >= 0)
+            {
+                return cooldown;
+            }
+        }
+
+        return TimeBetweenQuests_Minutes;
+    }
+
+    // the moment the cooldown after the last finished quest runs out
+    private DateTime NextQuestTime()
+    {
+        // read the cooldown first, it loads the save when needed
+        float cooldown = GetCooldown_Minutes();
+        return save.TimeFinished.AddMinutes(cooldown);
+    }
+
     // return the next PipQuest for this catalog
     public PipQuest GetNewPipQuest()
     {
@@ -119,7 +174,7 @@
         {
             save.LastFinishedQuest = 0;
             // A finish time of DateTime.MinValue makes CanGetQuest true at once; otherwise the
-            // normal cooldown starts now.
+            // cooldown for index 0 (its per-quest entry or the default) starts now.
             if (InstantContinueAfterActivation)
             {
                 save.TimeFinished = DateTime.MinValue;
